Parsing a position accepts any leftover text after the longitude, so a mistyped or run-on entry silently becomes a valid point. Callers need a way to ask that such input be refused, both when parsing and when try-parsing, while existing calls keep their lenient behaviour.

TryParse walks the string with one index, i, and once the longitude is valid it goes straight to the range check. Nothing looks at where i has stopped, and the summary says so openly: text left after the longitude is not checked. That suits lifting a position off the front of a longer line, but not a field that is meant to hold a position and nothing else, where leftover characters usually mean a typing mistake. Parse has the same gap, because it only throws when TryParse returns false.

I don't want to make the strict reading the rule, since some callers may rely on the lenient one. An optional rejectTrailingText argument, false by default and placed last on both methods, leaves every present call compiling with the result it has now. Returning the stop index would also work, but each caller would then have to repeat the same test. The one cost is that the signatures change, so assemblies calling these methods have to be rebuilt together with this one.

The test belongs after the longitude has been validated, because only then does i mark the end of what was understood. I count only non-whitespace as leftover text, since a pasted value often ends in a space or line break. Failure takes the same path as the neighbouring checks: gp becomes Invalid and the method returns false, so Parse throws its existing ArgumentException with the input appended. The summary sentence about unchecked text has to change too, as it now holds only for the default.

Assuming the table reads N and E as hemispheres, "45N 30E xyz" gives the point (45, 30) today and still does by default; with the flag set, TryParse returns false and an invalid point. "45N 30E" followed by two spaces gives (45, 30) either way. Tests should pin those cases, plus Parse throwing for the first one under the flag. A number directly after the longitude is probably read as its minutes, so the flag can't catch every stray digit; it only refuses what the parser leaves unread.

@@ -332,9 +332,9 @@
 		/// null table falls back to the Euro table inside TryParse.
 		/// </summary>
 		public static GeoPoint Parse(
-			string inputString, CharacterSubstitutionTable table)
-		{
-			if (!TryParse(inputString, out var gp, table))
+			string inputString, CharacterSubstitutionTable table, bool rejectTrailingText = false)
+		{
+			if (!TryParse(inputString, out var gp, table, rejectTrailingText))
 			{
 				throw new ArgumentException(
 					string.Concat("Invalid GeoPoint ", inputString));
@@ -344,9 +344,11 @@
 
 		/// <summary>
 		/// One iterator is threaded through every helper, so latitude must come first, then an
-		/// optional latitude label, then longitude. Text left after the longitude is not checked.
-		/// </summary>
-		public static bool TryParse(string inputString, out GeoPoint gp, CharacterSubstitutionTable table)
+		/// optional latitude label, then longitude. Text left after the longitude is ignored unless
+		/// rejectTrailingText is set, in which case anything but whitespace there fails the parse.
+		/// </summary>
+		public static bool TryParse(string inputString, out GeoPoint gp, CharacterSubstitutionTable table,
+			bool rejectTrailingText = false)
 		{
 			int i = 0;
 			if (table == null)
@@ -365,6 +367,14 @@
 
 			var longitude = GetGeoDistance(false, inputString, ref i, table);
 			if (!longitude.IsValid)
+			{
+				gp = Invalid;
+				return false;
+			}
+
+			// The iterator now stands behind the last token that was understood. Whitespace after
+			// it is harmless, such as the line break at the end of a pasted value.
+			if (rejectTrailingText && !inputString.Skip(i).All(char.IsWhiteSpace))
 			{
 				gp = Invalid;
 				return false;
